When a 16, 32 or 64-bit integer is written to a composite buffer so close to its end that it does not fit, the buffer is left damaged: the leading bytes are stored and only then does the call fail. Such a write should either store the whole value or fail with the usual out-of-range exception and leave every byte as it was. Rework how integers that cross component boundaries are read and written so this holds for all three widths in both byte orders. Values that do fit must read and write exactly as they do today.

Each integer accessor here has two paths. If the value ends at or before the start of the next component, the call goes to that one component at a local offset. Otherwise the value is cut in two and each half goes back through a narrower accessor, until single bytes are reached. The fast path is fine. The trouble is in the second one.

The test that selects the second path asks whether the value fits in the component holding its first byte. It does not ask whether the value fits in the composite at all. In the last component, failing that test means the value runs off the end, yet it is treated like an ordinary boundary crossing. The writers then store the first half and discover the missing space only when they reach the second.

Take components of 4 and 6 bytes, so indices is [0, 4, 10], in little-endian order. SetInt32(8, 0x01020304) finds component 1 and compares 12 with 10, so it takes the split path. SetInt16(8, 0x0304) fits exactly, since 10 <= 10, and stores 04 at index 8 and 03 at index 9. SetInt16(10, 0x0102) then has no component to land in and fails. The caller gets an exception and two overwritten bytes.

The wider the value, the worse it gets. SetInt64 at index 3 needs bytes 3 to 10, one more than exist. The first SetInt32 stores bytes 3 to 6, the second splits again and stores 7 and 8, and its last half stores 9 before failing on 10. Seven of the eight bytes are changed by a call that reports failure. SetInt16 at index 9 has the same flaw on a small scale, with one byte stored before the throw.

This matters more in a composite than in a plain array, because the composite owns no storage of its own: those bytes belong to the component buffers. RudpBuffers also builds composites out of the decomposed pieces of earlier ones, so a stray partial write can probably show up through another buffer over the same memory. A caller that catches the exception has no simple way to learn how much was stored.

The smallest repair would be a Capacity comparison in each of the three setters before the split. That closes the hole but keeps six hand-written little-endian and big-endian branches, each with its own masks and casts, and the recursion that made the hole easy to miss. I prefer to give straddling values one reading routine and one writing routine, both starting with the same range check. The boundary test in each accessor stays, and only what follows its else changes.

Another option is to turn the value into a temporary byte array and hand it to SetBytes, or gather one through GetBytes. That would allocate an array for every straddling integer and need a reversal step whenever the machine's order differs from the buffer's. Carrying the value in a ulong avoids both. Eight bytes is the widest integer handled here, so a ulong always has room.

The reader starts from zero and ORs in each byte at its own shift. For a little-endian buffer, byte n moves left by 8 * n bits; for a big-endian one, by 8 * (size - 1 - n). The writer uses the same shifts to the right and keeps the low byte. With the shift computed in one place, reading and writing cannot disagree about order, and the endianness branches disappear from the accessors.

Results for values that fit have to stay identical, sign included. Suppose bytes 3 to 6 hold 11 22 33 84 in hex, little-endian. Today GetInt16(3) gives 0x2211 and GetInt16(5) gives a negative short whose low bits are 0x8433; the masks strip the sign extension and the result is 0x84332211. The new reader collects 0x11, 0x2200, 0x330000 and 0x84000000 in a ulong, and the cast to int keeps the same 32 bits, so the result is the same negative number. The masks are no longer needed, because a byte widens without a sign.

In the other direction, the setters cast to the unsigned type of the same width before widening. Only the low 8 * size bits are ever used, so sign-extended upper bits would do no harm, but the unsigned cast makes the intent plain. The narrowing casts rely on the default unchecked arithmetic, as casts such as (byte)value in SetInt16 already do, so this adds no new assumption about build settings.

For each byte I go through GetByte and SetByte instead of tracking components inside the loop. ComponentId remembers its last hit, so consecutive bytes in one component avoid a search, and the remembered component still ends up at the one holding the value's last byte, which suits sequential access. The cost is up to eight byte calls where two larger ones might have done, but only for values that really straddle. It also covers values spread over three or more tiny components, and components with no capacity, without special handling.

The range check compares index with Capacity - size, so it is sound even when the whole composite is smaller than the value: the right side goes negative and any valid index is rejected. A negative index should never get that far, since each accessor calls ComponentId first. The failure is an IndexOutOfRangeException, which I take to be the type the missing component produces today. Reads past the end still fail, only sooner, and having no side effects on the data they gain nothing beyond symmetry.

Two comments become wrong and have to move with the code. The overview at the top says straddling values recurse down to single bytes, and the one in GetInt32 walks through the two 16-bit halves. The remark there that the high one or two bytes might be in the next component is already too narrow, since at index 3 three of the four bytes are. The note in SetInt16 about falling back to single-byte writes in the buffer's order remains true.

A test should build the 4 and 6 byte composite in both orders and write, then read, each width at every valid index, comparing the individual bytes with the expected order and including values with the top bit set. A second case should use components of one or two bytes, so that a long crosses several boundaries. The key case fills the buffer with a known pattern, attempts SetInt16 at 9, SetInt32 at 7, 8 and 9, and SetInt64 at 3 through 9, expects the exception each time, and checks that all ten bytes still hold the pattern.

@@ -3,7 +3,8 @@
  * capacity is the sum of theirs. indices holds each component's starting offset, and ComponentId
  * maps a logical index to a component, remembering the last hit so that sequential access avoids a
  * search. Each accessor either delegates to one component at a local offset or, when a value
- * straddles a boundary, splits it into smaller reads or writes that recurse down to single bytes.
+ * straddles a boundary, checks that all of it lies within Capacity and then gathers or spreads its
+ * bytes across the components, so a write that does not fit changes nothing.
  * decompose turns a range into per-component pieces, which Slice returns alone or wrapped in a new
  * composite; Copy and multi-component toSimpleBuffer flatten into new arrays.
  */
@@ -181,34 +182,21 @@
 	            return components[id].GetInt16(index - indices[id]);
 	        } else {
 	            // 如果读取16位的低8位是最后一个SimpleBuffer里的数据，而高8位来自下一个SimpleBuffer
-	            if(LittleEndian) {
-	                return (short)((GetByte(index  ) & 0xff) | ((GetByte(index+1) & 0xff) << 8));
-	            } else {
-	                return (short)(((GetByte(index  ) & 0xff) << 8) | (GetByte(index+1) & 0xff));
-	            }
+	            return (short)GetStraddling(index, 2);
 	        }
 	    }
 	
 	    public override int GetInt32(int index)
 	    {
 	        int i = ComponentId(index);
-	        // A straddling value is split into two 16-bit halves, and each half may split again.
-	        // At index 3 with indices [0, 4, 10], GetInt16(3) reads bytes 3 and 4 one at a time,
-	        // and GetInt16(5) is served whole by component 1.
+	        // At index 3 with indices [0, 4, 10] the value would end at 7, and 7 > 4, so byte 3
+	        // comes from component 0 and bytes 4 to 6 come from component 1.
 	        if(index + 4 <= indices[i + 1]) {
 	            // the value is inside one component buffer
 	            return components[i].GetInt32(index - indices[i]);
 	        } else {
-	            // the high one or two bytes might be in next component buffer.
-	            if(LittleEndian) {
-	                // The 0xffff masks drop the sign extension of each short, so the two halves
-	                // combine without spreading 1-bits across the result.
-	                return (int)((GetInt16(index  ) & 0xffff)      |
-	                            ((GetInt16(index+2) & 0xffff) << 16));
-	            } else {
-	                return (int)(((GetInt16(index  ) & 0xffff) << 16) |
-                            	(GetInt16(index+2) & 0xffff));
-	            }
+	            // the last 1 ~ 3 bytes might be in the next component buffers.
+	            return (int)GetStraddling(index, 4);
 	        }
 	    }
 	
@@ -219,16 +207,25 @@
 	            return components[id].GetInt64(index - indices[id]);
 	        } else {
 	            // the high 1 ~ 7 bytes might be in the next component buffer.
-	            if(LittleEndian) {
-	                // 0xffffffffL treats each int as unsigned before widening, so a negative low
-	                // half does not fill the high 32 bits.
-	                return (GetInt32(index  ) & 0xffffffffL) |
-	                      ((GetInt32(index+4) & 0xffffffffL) << 32);
-	            } else {
-	                return ((GetInt32(index  ) & 0xffffffffL) << 32) |
-	                        (GetInt32(index+4) & 0xffffffffL);
-	            }
-	        }
+	            return (long)GetStraddling(index, 8);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the size bytes that start at index, in the buffer's order, into the low bits of the
+	    /// result; any bits above them are 0. Used when a value does not fit in the component that
+	    /// holds its first byte.
+	    /// </summary>
+	    private ulong GetStraddling(int index, int size)
+	    {
+	        CheckStraddling(index, size);
+
+	        ulong value = 0;
+	        for (int n = 0; n < size; n++) {
+	            // A byte widens to ulong without a sign, so no mask is needed before the shift.
+	            value |= (ulong)GetByte(index + n) << ByteShift(n, size);
+	        }
+	        return value;
 	    }
 	
 		public override float GetFloat(int index)
@@ -292,12 +289,8 @@
 	        // in the buffer's order.
 	        if(index + 2 <= indices[id + 1]) {
 	            components[id].SetInt16(index - indices[id], value);
-	        } else if(LittleEndian) {
-	            SetByte(index  , (byte)value);
-	            SetByte(index+1, (byte)((ushort)value >> 8));
-	        } else {
-	           SetByte(index  , (byte)((ushort)value >> 8));
-	           SetByte(index+1, (byte)value);
+	        } else {
+	            SetStraddling(index, 2, (ushort)value);
 	        }
 	    }
 	
@@ -307,14 +300,9 @@
 	        if(index + 4 <= indices[id + 1]) {
 	            // the value is inside one component buffer
 	            components[id].SetInt32(index - indices[id], value);
-	        } else if(LittleEndian) {
-	            SetInt16(index  , (short)value);
-	            // Casting to uint makes the shift logical, so the high half is taken without sign
-	            // fill.
-	            SetInt16(index+2, (short)((uint)value >> 16));
-	        } else {
-	            SetInt16(index  , (short)((uint)value >> 16));
-	            SetInt16(index+2, (short)value);
+	        } else {
+	            // Casting to uint first widens the value to ulong without sign fill.
+	            SetStraddling(index, 4, (uint)value);
 	        }
 	    }
 	
@@ -323,13 +311,45 @@
 	        int id = ComponentId(index);
 	        if(index + 8 <= indices[id + 1]) {
 	            components[id].SetInt64(index - indices[id], value);
-	        } else if(LittleEndian) {
-	            SetInt32(index  , (int)value);
-	            SetInt32(index+4, (int)((ulong)value >> 32));
-	        } else {
-	            SetInt32(index  , (int)((ulong)value >> 32));
-	            SetInt32(index+4, (int)value);
-	        }
+	        } else {
+	            SetStraddling(index, 8, (ulong)value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the low size bytes of value starting at index, in the buffer's order. The whole
+	    /// range is checked before the first byte is stored, so a value that runs past Capacity
+	    /// throws and leaves the components as they were.
+	    /// </summary>
+	    private void SetStraddling(int index, int size, ulong value)
+	    {
+	        CheckStraddling(index, size);
+
+	        for (int n = 0; n < size; n++) {
+	            SetByte(index + n, (byte)(value >> ByteShift(n, size)));
+	        }
+	    }
+
+	    /// <summary>
+	    /// A value that does not fit in its first component either continues in the next one or
+	    /// runs off the end of the composite; the second case is rejected here. Example: with
+	    /// indices [0, 4, 10] and size 4, index 3 passes and index 8 throws, since 8 > 10 - 4.
+	    /// </summary>
+	    private void CheckStraddling(int index, int size)
+	    {
+	        if(index > Capacity - size) {
+	            throw new IndexOutOfRangeException();
+	        }
+	    }
+
+	    /// <summary>
+	    /// The bit offset, inside a value of size bytes, of the byte stored at the given position.
+	    /// For size 4, positions 0 to 3 give 0, 8, 16, 24 in little-endian order and 24, 16, 8, 0
+	    /// in big-endian order.
+	    /// </summary>
+	    private int ByteShift(int position, int size)
+	    {
+	        return 8 * (LittleEndian ? position : size - 1 - position);
 	    }
 	    
 	    public override void SetFloat(int index, float value)
